When a GachaResult outside the accepted range is serialized, the writer is told about the bad value only after the field header has already gone out. The rejected field therefore leaves a header with no value behind it, and whatever holds that output is malformed at that point. A rejected GachaResult should add nothing to the output. It must still be rejected through the same exception call. Accepted values must keep producing the same bytes, and reading must keep accepting exactly the same numbers. Any output position the exception reports may now fall before the header.

The GachaResult writer does its work in an unfortunate order. It calls WriteFieldHeader for field 1 first, then casts the enum to an int, and only then asks whether the number lies between -17 and 0. If it does, WriteInt32 follows. If it does not, ThrowEnumException is called with dest and the value, but by then dest already holds a header that nothing will ever complete.

The cause is purely the ordering. The decision to reject depends only on value, which is available as soon as the method is entered. Nothing about the header helps that decision, so there is no reason to touch dest before making it. A field in protobuf is a header followed by its payload, and the method should emit both or neither.

Two inputs make this concrete. With value 1, the present code writes the field 1 varint header, which is the single byte 0x08, then finds that 1 is greater than 0 and reports it, so dest is left with 0x08 and no number. Under the new order, 1 fails the check first, the same ThrowEnumException call is made, and dest gains nothing from this method. The value -18 behaves the same way at the other end of the range.

For an accepted value such as -5, both orders give the same output: the 0x08 header, then the ten-byte sign-extended varint for -5. For 0 it is the header and one zero byte. Since WriteFieldHeader and WriteInt32 keep their arguments and their order relative to each other, the wire format does not move at all, which matters because peers and any stored messages depend on it.

I want the rejection to be a guard at the top, with the header and number written one after the other below it. I also put a return after the ThrowEnumException call. That call is expected to raise, so the return is normally never reached, but with a guard the code below would otherwise read as if it could run for a bad value. The reader already has a trailing return after its own ThrowEnumException call, so the shape is familiar here.

The smallest alternative is to keep the if and else and just move the WriteFieldHeader call inside the accepting branch. That would fix the ordering too. I prefer the guard because it states the rule directly: check, then write. Another option is to let the bad number through and leave the reader to complain, but that changes what the method accepts and only pushes the failure to the other side, so I rule it out.

Turning the test into a guard means the writer needs the negated condition while the reader keeps the positive one. Two hand-written forms of the same bounds, one inverted, are easy to let drift, and the reader's comment promises that whatever Write accepts reads back unchanged. So I put the -17 to 0 test in one small private predicate, IsGachaResultWireValue, and have both methods ask it. The bounds remain inclusive at both ends, so -17 and 0 are accepted, while -18 and 1 are not. The reader's results and its own ThrowEnumException call stay as they are.

One thing could be noticed from outside. The exception for a bad value is still raised through ProtoWriter.ThrowEnumException with the same arguments, but if its message includes the writer's position, that position is now the one before the header rather than after it. I consider that more accurate, since the rejected field begins there. I would not expect any caller to depend on the old number, though that still has to be checked.

Elsewhere the program calls Serialize on this model with a memory stream and a reply or message. Whether a stray header actually reaches that stream after a failure depends on how the writer flushes when an exception passes through it, which I would have to check. I do not need the answer to justify the fix, because this method can guarantee its own part regardless. It cannot undo fields written earlier in the same message, so a failed serialization should still be discarded as a whole.

A test should pin three things. Writing 1 and -18 must raise and leave the writer's output exactly as it was before the call; comparing the bytes after a flush is the direct way to see that. Writing -17, -5 and 0 must give the same bytes as today. Reading those three back must return the same values, while reading -18 or 1 must still be rejected. The comments that describe the header as going out ahead of the range check also stop being true, so I bring them into line with the new order.

@@ -4,7 +4,8 @@
  * table, so the wire numbers are set by the table and any number missing from it is rejected.
  * GachaResult is written and read as a plain integer cast, and both directions accept only the
  * contiguous range -17 to 0. A value a method does not accept goes to the reader's or writer's
- * ThrowEnumException instead of being returned or written.
+ * ThrowEnumException instead of being returned or written. A GachaResult is checked before any
+ * output, so a rejected one leaves no field header behind.
  */
 using lego;
 using ProtoBuf;
@@ -230,31 +231,28 @@
 
 	/// <summary>
 	/// Writes a GachaResult as field 1 with the varint wire type, header first and then the value.
-	/// Read below consumes only the value, not a header.
+	/// A value outside the accepted range is reported before the header, so it adds nothing to
+	/// dest. Read below consumes only the value, not a header.
 	/// </summary>
 	private static void Write(GachaResult value, ProtoWriter dest)
 	{
-		// The header is written before the range check, so a value rejected below still leaves a
-		// field header in dest.
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
 		// The cast yields the enum's underlying number, which is zero or negative for every value
 		// accepted here.
 		int num = (int)value;
-		// The accepted range is -17 to 0 inclusive, the same as in Read. For example, -5 is
-		// written, while 1 or -18 is not. Any number in the range passes, whether or not
-		// GachaResult names a member with it.
-		if (num >= -17 && num <= 0)
+		// The range check comes before any output. For example, -5 is written, while 1 or -18 is
+		// not.
+		if (!IsGachaResultWireValue(num))
 		{
-			// As in standard protobuf, a negative int32 varint is sign-extended to ten bytes, so
-			// -1 takes ten bytes while 0 takes one.
-			ProtoWriter.WriteInt32(num, dest);
+			// Reports the value that could not be written. Nothing has gone to dest for this field
+			// yet, and the return makes plain that nothing will.
+			ProtoWriter.ThrowEnumException(dest, value);
+			return;
 		}
-		else
-		{
-			// Reports the value that could not be written, so nothing follows the header already
-			// in dest.
-			ProtoWriter.ThrowEnumException(dest, value);
-		}
+		// Only accepted values get this far, so the header is always followed by its number.
+		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+		// As in standard protobuf, a negative int32 varint is sign-extended to ten bytes, so
+		// -1 takes ten bytes while 0 takes one.
+		ProtoWriter.WriteInt32(num, dest);
 	}
 
 	/// <summary>
@@ -264,9 +262,9 @@
 	private static GachaResult Read(GachaResult x, ProtoReader source)
 	{
 		int num = source.ReadInt32();
-		// This uses the same range as Write, so any value Write accepts reads back unchanged. For
+		// This uses the same check as Write, so any value Write accepts reads back unchanged. For
 		// example, -17 round-trips and -18 is rejected.
-		if (num >= -17 && num <= 0)
+		if (IsGachaResultWireValue(num))
 		{
 			return (GachaResult)num;
 		}
@@ -275,4 +273,15 @@
 		source.ThrowEnumException(typeof(GachaResult), num);
 		return default(GachaResult);
 	}
+
+	/// <summary>
+	/// Tells whether num may stand for a GachaResult on the wire. Write and Read both ask this, so
+	/// the two directions accept the same numbers.
+	/// </summary>
+	private static bool IsGachaResultWireValue(int num)
+	{
+		// The range is -17 to 0 inclusive. Any number in it passes, whether or not GachaResult
+		// names a member with it.
+		return num >= -17 && num <= 0;
+	}
 }
